Searching a StringBuilder for a string with IndexOf always begins at the first character, so a caller can never reach the second or later occurrence without copying the buffer. Let callers search from a position they choose, while existing two-argument calls keep their results.

IndexOf for a string needle takes only the buffer and the needle. Each path is tied to the beginning: the empty needle returns 0, the single-character loop starts idx at 0, and the longer search starts with m at 0. Someone who wants every separator in a buffer gets the first one again on each call. The only ways round that are to cut the buffer or turn it into a string, which defeats the point of searching it in place.

I prefer a three-argument overload that holds the search, with the two-argument form passing 0 to it. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything already compiled against it or using it as a delegate. The returned index stays relative to the whole buffer, not to the start position, so a caller can add the needle length to a hit and search again.

The start position needs a rule for bad values. The single-character loop ends on idx != haystack.Length, so a start beyond the end would step past that test and index out of range. This method already answers null arguments with -1, so I do the same for a negative start or one greater than the length. A start equal to the length is valid: a non-empty needle finds nothing there, and an empty needle returns that position. The remark on LastIndexOf that IndexOf returns 0 for an empty needle would then be too narrow, so it has to speak of the start index.

With the buffer "a,b,c" and the needle ",", the present method gives 1 and offers no way to get 3. With the new overload, start 0 gives 1, start 2 gives 3 and start 4 gives -1. An empty needle with start 2 gives 2, and start 6 gives -1. Tests should pin these down, along with a longer needle such as "abc" in "abcabc" from start 1, which should give 3 and confirms that m works as an absolute position.

@@ -32,19 +32,30 @@
         // find the first instance of the `needle` in the `haystack`
         public static int IndexOf(this StringBuilder haystack, string needle)
         {
+            return IndexOf(haystack, needle, 0);
+        }
+
+        /// <summary>
+        /// Finds the first instance of the needle that begins at or after startIndex. The result
+        /// counts from the start of the buffer; a startIndex outside the buffer gives -1.
+        /// </summary>
+        public static int IndexOf(this StringBuilder haystack, string needle, int startIndex)
+        {
             if (haystack == null || needle == null)
                 return -1;
+            if (startIndex < 0 || startIndex > haystack.Length)
+                return -1;
             if (needle.Length == 0)
-                return 0;//empty strings are everywhere!
+                return startIndex;//empty strings are everywhere!
             if (needle.Length == 1)//can't beat just spinning through for it
             {
                 char c = needle[0];
-                for (int idx = 0; idx != haystack.Length; ++idx)
+                for (int idx = startIndex; idx != haystack.Length; ++idx)
                     if (haystack[idx] == c)
                         return idx;
                 return -1;
             }
-            int m = 0;
+            int m = startIndex;
             int i = 0;
             // Needles of length two or more reach here, so the table always has its first two
             // slots.
@@ -95,7 +106,7 @@
 
         /// <summary>
         /// Searches backwards, so the first hit is the last occurrence. A null buffer or empty s
-        /// gives -1, unlike IndexOf, which returns 0 for an empty needle.
+        /// gives -1, unlike IndexOf, which returns its start index (0 by default) for an empty needle.
         /// </summary>
         public static int LastIndexOf(this StringBuilder sb, string s)
         {
